Listing work trees only works with git 2.36 or newer, because the listing always asks for NUL-terminated output, an option older versions reject as a usage error. On those installations every read of the work trees fails, although the same git can list them perfectly well in its line-based porcelain form. Please make the listing work there too, with the same result. A path or lock reason with unusual characters, such as a line break, may come through less faithfully on such a git. Other failures must still be reported, and newer versions must behave as they do today.

The reader runs git worktree list with --porcelain and -z, and any unsuccessful result goes straight into the failure branch, which the comment above the call describes as fatal. The -z switch for this subcommand only arrived in git 2.36. An older git does not ignore it: its option parser prints the usage text and exits with 129. So on such a machine the first command can never succeed, whatever state the repository is in, and the top-level lookup is never reached.

That matters beyond a missing list. The repository session reads its work trees through this class, and the work tree operations call ReadAsync to find the entry a target path belongs to. With an older git, all of that probably stops at the first step, over an output detail the user has no say in.

The simplest cure would be to drop -z for everyone, but that makes things worse on current versions. NUL termination is what lets a path containing a line break survive, and newer installations should keep it. Asking git for its version first is the other candidate. That would cost an extra process on every read, plus parsing of version strings that vendors decorate in their own ways. The exit code already answers the real question, namely whether this git accepts these arguments, so I try the precise form first and repeat the listing without -z only after a usage error.

The condition has to be narrow. Exit code 129 is git's answer to arguments it does not understand, whereas a path that is not a repository gives 128, and that must fail at once as it does now. I also require that the run did not time out, so that a killed process never earns a second attempt whatever code it carries. If the second run fails as well, its result replaces the first and falls into the same !listed.Succeeded check. The reported error then concerns the plain listing, which is the more useful one, since a complaint about -z would hide the actual cause.

The parser is handed NUL-terminated text today, and I would rather not teach it a second format. The two porcelain forms share one layout: each attribute ends with a terminator, and an empty attribute closes the record. Take a repository at /repo on main. The line-based output is "worktree /repo", a HEAD line, "branch refs/heads/main" and an empty line, each ending in a newline. Replacing every newline with a NUL gives exactly the sequence -z would have produced, so GitWorktreeParser.Parse sees its usual input. On git 2.30 the present code ends in the failure branch with 129; the new code gets 129, lists again and parses that one entry. On git 2.40 the first run succeeds, nshould the terminator flag stays true and the text is passed on untouched.

The swap cannot recover what the older format never expressed. A directory name with a newline in it is split across two attributes, and git may put a lock reason with special characters in quotes. Both are rare, and a slightly less faithful list is better than none, but the comments should say so openly. An older git also pays for one rejected process per read. That process exits while parsing its options, so I accept the cost and do not carry state between reads.

Both attempts need the same working directory and the same background-read flag, so I build the command in one small helper where only the -z argument varies. The class summary has to mention the second form. The remark about elapsed time also needs mending, because it speaks of both git runs and there can now be three; the measurement itself still starts before the first one.

A test should pin the sequence with a stand-in git that exits 129 when it sees -z and prints line-based output otherwise, and expect the same entries as from the NUL form. A second case should exit 128 and confirm that no further listing is attempted. A third should return 129 both times and expect the failure to surface. A successful first run should issue exactly one list command, still carrying -z.

@@ -6,10 +6,14 @@
 /// Reads the work trees of a repository with the installed <c>git</c>, as the read-only port counterpart of
 /// <see cref="GitStatusReader" />: <c>git worktree list --porcelain -z</c> gives the list, and a
 /// <c>git rev-parse --show-toplevel</c> from the repository path the work tree the path belongs to (the one
-/// whose directory the caller stands in), which is flagged in the result.
+/// whose directory the caller stands in), which is flagged in the result. A git older than 2.36 does not know
+/// <c>-z</c> here; the list is then read in the line-based porcelain form.
 /// </summary>
 public sealed partial class GitWorktreeReader
 {
+    // The exit code of git for arguments it does not understand, such as an unknown option.
+    private const int UsageErrorExitCode = 129;
+
     private readonly GitProcessRunner _runner;
     private readonly ILogger<GitWorktreeReader> _logger;
 
@@ -38,12 +42,18 @@
 
         // The list is read first; its failure is fatal and throws before the top-level lookup
         // runs.
-        var listed = await _runner.RunAsync(new GitCommand
+        var nulTerminated = true;
+        var listed = await _runner.RunAsync(
+            ListCommand(repositoryPath, nulTerminated), cancellationToken).ConfigureAwait(false);
+
+        // An older git rejects -z as a usage error; only then is the list asked for again without
+        // it. Any other failure stands.
+        if (listed.ExitCode == UsageErrorExitCode && !listed.TimedOut)
         {
-            Arguments = ["worktree", "list", "--porcelain", "-z"],
-            WorkingDirectory = repositoryPath,
-            IsBackgroundRead = true
-        }, cancellationToken).ConfigureAwait(false);
+            nulTerminated = false;
+            listed = await _runner.RunAsync(
+                ListCommand(repositoryPath, nulTerminated), cancellationToken).ConfigureAwait(false);
+        }
 
         if (!listed.Succeeded)
         {
@@ -64,7 +74,12 @@
         // Trimmed because rev-parse ends its output with a newline that would defeat the path
         // comparison.
         var current = top.Succeeded ? top.StandardOutputText.Trim() : null;
-        var worktrees = GitWorktreeParser.Parse(listed.StandardOutputText);
+
+        // The line-based form has the same layout with a newline in place of each NUL, so the parser
+        // needs to know only one of them.
+        var worktrees = GitWorktreeParser.Parse(nulTerminated
+            ? listed.StandardOutputText
+            : listed.StandardOutputText.Replace('\n', '\0'));
 
         // Without a current path the parsed list is returned as is, with IsCurrent false on every
         // entry.
@@ -72,11 +87,22 @@
             ? worktrees
             : [.. worktrees.Select(w => w with { IsCurrent = SamePath(w.Path, current) })];
 
-        // Elapsed time covers both git runs and the parse.
+        // Elapsed time covers all git runs, a repeated listing included, and the parse.
         var elapsedMs = System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds;
         LogRead(repositoryPath, result.Count, elapsedMs);
         return result;
     }
+
+    // Without -z a path containing a newline cannot be told from two lines, and git may quote a lock
+    // reason with special characters; the NUL-terminated form is therefore always tried first.
+    private static GitCommand ListCommand(string repositoryPath, bool nulTerminated) => new()
+    {
+        Arguments = nulTerminated
+            ? ["worktree", "list", "--porcelain", "-z"]
+            : ["worktree", "list", "--porcelain"],
+        WorkingDirectory = repositoryPath,
+        IsBackgroundRead = true
+    };
 
     // Paths handled by git are canonicalized onto the host's spelling (8.3 short names on Windows,
     // the /private symlink on macOS) before they are compared.
